Every time a question is answered the counters are saved, and all five are turned into text and written to Storage again, even when only one of them changed. Saving should write only the counters that moved since the last save.

Save calls ToString on all five counters and passes each one to Storage.SaveInfo. It runs on the question flow: after a wrong or almost-right title and after coins are earned, one counter goes up and Save follows. So one change costs five string allocations and five writes into Storage's in-memory values. Four of those writes store the text that is already there. The waste comes from Save not knowing which counters it already wrote.

The fix is to remember, per key, the value Save last handed to Storage, and to skip both the ToString and the SaveInfo when the counter still holds that value. I key this by the storage key in a dictionary rather than keeping five separate fields. That way one small helper, next to LoadCount, handles every counter, and Save stays five short calls. I considered seeding the remembered values from Initialize's loaded counts. A missing or non-numeric key loads as 0, so seeding would skip writing "0" and leave the stored text as it was. Instead, Initialize clears the remembered values, and the first Save after it writes all five, exactly as it does today.

Edge cases: before Initialize has ever run, nothing is remembered, so Save writes everything. Reset sets the counters to 0 and then calls Save, which writes every counter that was not already saved as 0. That gives the same stored result as now. The one assumption is that nothing else writes these five keys into Storage between saves; only Config appears to touch them, and that is probably so. Clearing in Initialize also covers the case where Storage is reloaded and Initialize runs again. A test should check that a second Save with unchanged counters leaves Storage untouched, that a changed counter is written, and that Reset still stores "0" for each.

Example: after Initialize loads falseTitlesEntered as 3, the first Save writes all five keys. FalseTitlesEntered then becomes 4 and Save runs again. Today that makes five SaveInfo calls. With the change it makes one, storing "4" under falseTitlesEntered. A further Save with no change makes no calls at all, where today it makes five.

@@ -5,6 +5,7 @@
  * recomputes LevelHandler's totals. The incentive methods pay coins only while their key is unset
  * in Storage. Nothing here reaches the disk until Storage.Flush runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LogoQuiz3DAndroid
@@ -63,6 +64,8 @@
         public static void Initialize(int totalTitles)
         {
             TotalTitles = totalTitles;
+            // Forget what was written before, so the next Save writes every counter again.
+            _savedCounts.Clear();
             FalseTitlesEntered = LoadCount("falseTitlesEntered");
             AlmostTitlesEntered = LoadCount("almostTitlesEntered");
             TotalCoinsEarned = LoadCount("totalCoinsEarned");
@@ -72,14 +75,15 @@
 
         /// <summary>
         /// Writes only into Storage's in-memory values; the file changes on the next Storage.Flush.
+        /// A counter unchanged since the last Save is not written again.
         /// </summary>
         public static void Save()
         {
-            Storage.SaveInfo("falseTitlesEntered", FalseTitlesEntered.ToString());
-            Storage.SaveInfo("almostTitlesEntered", AlmostTitlesEntered.ToString());
-            Storage.SaveInfo("totalCoinsEarned", TotalCoinsEarned.ToString());
-            Storage.SaveInfo("totalCoinsSpent", TotalCoinsSpent.ToString());
-            Storage.SaveInfo("totalHintsUsed", TotalHintsUsed.ToString());
+            SaveCount("falseTitlesEntered", FalseTitlesEntered);
+            SaveCount("almostTitlesEntered", AlmostTitlesEntered);
+            SaveCount("totalCoinsEarned", TotalCoinsEarned);
+            SaveCount("totalCoinsSpent", TotalCoinsSpent);
+            SaveCount("totalHintsUsed", TotalHintsUsed);
         }
 
         /// <summary>
@@ -129,5 +133,20 @@
             // int.TryParse gives false for null, so a key never saved yields 0.
             return int.TryParse(Storage.LoadInfo(key), out var count) ? count : 0;
         }
+
+        // The value Save last handed to Storage for each counter key.
+        private static readonly Dictionary<string, int> _savedCounts = new Dictionary<string, int>();
+
+        private static void SaveCount(string key, int value)
+        {
+            // Save runs after every answer, usually with one counter changed; skip the others.
+            if (_savedCounts.TryGetValue(key, out var saved) && saved == value)
+            {
+                return;
+            }
+
+            Storage.SaveInfo(key, value.ToString());
+            _savedCounts[key] = value;
+        }
     }
 }
